The About dialog has a fixed size, but the product name it shows comes from the assembly and can be any length. A long name runs past the right edge and is cut off, and with a larger font the lines can run into each other. An ampersand in the name also disappears from the dialog body. The name and version should always be readable in full and exactly as written, with the OK button still in its corner. An unusually long name should not produce an absurdly wide window. Short names should look as they do today.

The constructor reads the product name from AssemblyProductAttribute and puts it into nameLabel, then puts the version into versionLabel, and stops there. Nothing afterwards reacts to how big those texts turn out to be. nameLabel has AutoSize set, so the label itself grows with the text, but the form around it keeps its ClientSize of 264 by 99. The label therefore grows out of the window instead of the window growing with it, and the part past the edge is simply not visible.

With numbers: nameLabel starts at x = 12. If the name measures 400 pixels in the bold font, its right edge is at 412, while the client area ends at 264, so 148 pixels of the name are lost. The same weakness exists vertically. The name is drawn in a bold font derived from SystemFonts.DefaultFont, so its height follows the system, whereas positions are plain pixel constants. A tall enough font closes the gap to the line below.

The ampersand is a separate cause with the same result, a name that is not shown as written. A Label treats & as a mnemonic marker by default, and nameLabel does not turn that off. A product called Cut&Paste would show as CutPaste in the body, while the title bar, which gets the same string, would show the character. Setting UseMnemonic to false on nameLabel is the direct answer. Doubling the character in the string would also work on screen, but then nameLabel.Text would no longer equal the product name. The version is built from numbers and dots, so versionLabel does not need it.

For the size I measure both labels once their texts are set and move things only as far as needed. The usual alternative is an auto-sizing layout panel, but that would put the labels and the button inside another container. Today they are added directly to the form's Controls, and MainFormTests opens this dialog through User.OnDialog, so a test probably looks controls up there. Keeping the same three controls as direct children avoids that risk. MainForm only calls the parameterless constructor, which keeps its signature.

I take the sizes from PreferredSize, because that gives the measurement for the current text and font whether or not layout has already run. The version goes below the measured name and the button below the measured version, each with at least 8 pixels between, and each through Math.Max with its present Top, so nothing moves up. The client width is the larger of the present width and the right edge of the wider text plus 12. The button is placed 12 pixels from the right edge, and the height ends 12 pixels below the button.

For the 400 pixel name, the text's right edge is 412, so the client width becomes 424 and the button's right edge lands at 412, in line with the text. For a name of 100 pixels and a shorter version, the text ends at 112, and 124 is less than 264, so the width stays 264. The button's Left is computed in that case too, so it only matches today's spot if the design uses the same 12 pixel margin. It probably does, but I want that confirmed rather than assumed.

Growing without limit would only trade one problem for another, so nameLabel gets a maximum width of 480 with the height left open. A name that would measure 900 pixels on one line wraps instead, the client width is at most 504 as far as the name is concerned, and the extra line height pushes the version and button down. The caption may still be shortened by the window manager for a long name, since it carries "About " as well; the body is what has to be complete.

A test should pin relationships rather than pixels, as fonts differ between machines: both labels lie inside the client area, the version starts below the name, the button starts below the version, and nameLabel.UseMnemonic is false. It should also check that the dialog is never smaller than 264 by 99. The name comes from the assembly, so the long and the ampersand cases need a temporary attribute value and a look at the screen. The opening comment calls the dialog fixed-size, which stops being true, so it has to be reworded as well.

@@ -1,6 +1,6 @@
 /*
- * Fills a fixed-size About dialog with the product name and version read from this form's own
- * assembly. Its one OK button both accepts and cancels.
+ * Fills an About dialog with the product name and version read from this form's own assembly, and
+ * sizes the dialog so that both show in full. Its one OK button both accepts and cancels.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,12 @@
     /// </summary>
     public class AboutForm : Form
     {
+        // Pixels kept free between the contents and the right and bottom edges of the dialog.
+        private const int EdgeSpace = 12;
+
+        // Least number of pixels between one row and the next.
+        private const int RowSpace = 8;
+
         private Label nameLabel;
         private Label versionLabel;
         private Button okButton;
@@ -28,6 +34,30 @@
             Text = "About " + product;
             nameLabel.Text = product;
             versionLabel.Text = "Version " + assembly.GetName().Version;
+            FitToText();
+        }
+
+        /// <summary>
+        /// Moves the version and the button down and widens the dialog as far as the text needs.
+        /// The rows never move up, and the dialog never gets narrower than it was designed.
+        /// </summary>
+        private void FitToText()
+        {
+            System.Drawing.Size nameSize = nameLabel.PreferredSize;
+            System.Drawing.Size versionSize = versionLabel.PreferredSize;
+
+            versionLabel.Top = Math.Max(versionLabel.Top,
+                nameLabel.Top + nameSize.Height + RowSpace);
+            okButton.Top = Math.Max(okButton.Top,
+                versionLabel.Top + versionSize.Height + RowSpace);
+
+            int textRight = Math.Max(nameLabel.Left + nameSize.Width,
+                versionLabel.Left + versionSize.Width);
+            int clientWidth = Math.Max(ClientSize.Width, textRight + EdgeSpace);
+
+            // The button stays in the bottom right corner.
+            okButton.Left = clientWidth - EdgeSpace - okButton.Width;
+            ClientSize = new System.Drawing.Size(clientWidth, okButton.Bottom + EdgeSpace);
         }
 
         private void InitializeComponent()
@@ -42,7 +72,9 @@
             this.nameLabel.AutoSize = true;
             this.nameLabel.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
             this.nameLabel.Location = new System.Drawing.Point(12, 12);
+            this.nameLabel.MaximumSize = new System.Drawing.Size(480, 0);
             this.nameLabel.Name = "nameLabel";
+            this.nameLabel.UseMnemonic = false;
             // 
             // versionLabel
             // 
@@ -63,6 +95,7 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
+            // The least size; FitToText enlarges it when the text needs more room.
             this.ClientSize = new System.Drawing.Size(264, 99);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.versionLabel);
